Loading a voltage alarm can claim success when settings are absent. If a stored alarm lacks any of its alarm or return voltages or delays, the load still returns whatever the base loader says, so a caller cannot tell a complete alarm from one partly running on defaults. A setting stored as JSON null is worse: it throws midway and later settings are never read. Loading should return false whenever any of the four values is missing or null, keep the current value for that setting, and still load the others. Unconvertible values should keep throwing.

FromObject calls the base loader, keeps its answer in a local called foundAll, and then copies in each of the four settings whose key is present. Nothing after the first line ever touches foundAll again. The name promises a statement about everything that was looked for, yet the four keys this class is responsible for have no influence on it. The comment above the call even admits that the return value comes from the base loader alone. So the flag is right about the base part and silent about the part that matters most here.

The second weakness sits in the presence test itself. Indexing a JObject with a key that does not exist gives a null reference, and the test handles that. A key that exists with a JSON null behaves differently: the indexer returns a real token whose type is Null, so the comparison with null says the key is present and the code goes on to the explicit cast. Casting such a token to double or int throws an ArgumentException. A setting with no value in it is therefore treated as a value that failed to convert.

Take input that holds only "alm delay" with 20, and assume the base loader returns true. Today AlmDelay becomes 20, the other three keep what the constructor gave them, and the method returns true. With the new behaviour the fields end up exactly the same, but the result is false, because three of the four settings did not come from the input. That is the distinction a caller needs if it wants to warn about an alarm running partly on defaults.

Now take "alm voltage" 12.0, "alm delay" null, "rtn voltage" 12.6 and "rtn delay" 45. Today the alarm voltage is set to 12.0, then the cast of the null delay throws, and the return voltage and return delay are never read. The object is left half loaded. Afterwards, the same input gives 12.0, 12.6 and 45, the alarm delay stays at its constructor value, and the method returns false. Missing and null thus lead to the same outcome, which seems the only sensible reading of a null where a plain number belongs.

I put the presence question into one small private helper, HasStoredValue, which fetches the token and checks both for a null reference and for the Null token type. All four settings ask precisely the same question, and repeating a two-part condition four times invites one of them to drift. The token type check uses JTokenType from the JSON library namespace the file already imports, so no new import is needed. The casts stay where they are, because voltages and delays convert to different types and a generic reader would add more machinery than it saves.

Each of the four checks gets an else branch that sets foundAll to false. I only ever move the flag in that direction, so a false from the base loader stays false even when all four settings are there, and a true survives only if nothing is missing. Computing a separate all-present condition at the end would also work, but it would look every key up again and separate the decision to keep a field from the report that it was kept.

Nullable casts would be another way to avoid the exception for JSON null. They would still need a check afterwards to decide whether to overwrite the field and whether to lower the flag, so they solve only half of the problem. I also do not want to swallow conversion errors: text that is not a number is damaged data rather than absent data, and the existing comment by the first cast says openly that this throws. That comment remains true and that behaviour remains as it is.

An input that is not a JObject still leaves jobj null after the as cast, and the first key lookup still fails with a NullReferenceException, only now inside the helper. I leave that alone, since it is a question of what the caller passes and not of which settings are stored. The version argument plays no part in the four checks either, so older data that never had one of these keys will now yield false. I think that is correct, because the value really was not found.

The visible change for callers is the return value, plus the missing exception for JSON null. The RTU model builds a new alarm and calls FromObject as a bare statement, so the stricter result does not alter its flow, while a null setting no longer stops it there. Any other caller that treats false as a hard failure still has to be checked, though a flag with this name is probably read as a completeness hint.

Tests should pin down a complete object, where the result equals that of the base loader, and then each key left out in turn and each key set to null in turn, expecting false, the old value for that field and new values for the other three. One more case with unconvertible text should still throw. The file header and the comment in the method both describe the old return value, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Models a voltage alarm as an alarm voltage and delay plus a return voltage and delay, seeded at
  * construction from the schema with fallbacks of 11.5, 10, 10.5 and 30. ToObject adds the four
  * values to the base dictionary under their keys. FromObject runs the base loader first, then
- * overwrites only the fields whose keys are present, and returns the base loader's result.
+ * overwrites only the fields that have a stored value. It returns true only when the base loader
+ * does and all four values were found; a missing key and a JSON null both count as not found.
  */
 using System.Collections.Generic;
 
@@ -84,29 +85,60 @@
         public override bool FromObject(object obj, float version)
         {
             // For example, input holding only "alm delay": 20 sets AlmDelay to 20, while the other
-            // three keep their constructor values. The return value still comes from the base
-            // loader alone.
+            // three keep the values they had before the call. The result is then false, because
+            // three settings were not found. A false from the base loader is never turned back
+            // into true.
             bool foundAll = base.FromObject(obj, version);
             JObject jobj = obj as JObject;
-            if (jobj[CKeyAlmVoltage] != null)
+            if (HasStoredValue(jobj, CKeyAlmVoltage))
             {
                 // The explicit JToken casts throw if a value cannot be converted, such as text in
                 // place of a number.
                 m_almVoltage = (double)jobj[CKeyAlmVoltage];
             }
-            if (jobj[CKeyAlmDelay] != null)
+            else
+            {
+                foundAll = false;
+            }
+            if (HasStoredValue(jobj, CKeyAlmDelay))
             {
                 m_almDelay = (int)jobj[CKeyAlmDelay];
             }
-            if (jobj[CKeyRtnVoltage] != null)
+            else
+            {
+                foundAll = false;
+            }
+            if (HasStoredValue(jobj, CKeyRtnVoltage))
             {
                 m_rtnVoltage = (double)jobj[CKeyRtnVoltage];
             }
-            if (jobj[CKeyRtnDelay] != null)
+            else
+            {
+                foundAll = false;
+            }
+            if (HasStoredValue(jobj, CKeyRtnDelay))
             {
                 m_rtnDelay = (int)jobj[CKeyRtnDelay];
             }
+            else
+            {
+                foundAll = false;
+            }
             return foundAll;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the loaded object holds an actual value under the key. A JSON null comes
+        /// back as a token and not as a null reference, so it has to be recognised by its type.
+        /// </summary>
+        private static bool HasStoredValue(JObject jobj, string key)
+        {
+            JToken token = jobj[key];
+            return token != null && token.Type != JTokenType.Null;
         }
 
         #endregion
